The menu settings hold missed, received and outgoing calls as three separate switches, with no way to treat the call log as one item. A caller who wants to hide or show the whole log must set all three and can easily forget one. Let callers turn the call log on or off in one step, and ask whether any of it is still on.

The three call-log switches, missedSw, receivedSw and outgoingSw, are independent ints that all start at 1, and the comment above them already speaks of them as a group. Nothing in the code acts on that group, though. OutgoingSw, for instance, is a bare getter and setter that touches only its own field. To hide the call log, a caller has to remember all three names and write 0 to each. To learn whether the log still has an entry, it has to read all three and combine them itself. If one is forgotten, the log is left half hidden and nothing signals it.

I want one operation that writes the group and one question that reads it. SetCallLogSw takes a bool, because the request is simply on or off, and it stores 1 or 0, the same values the fields use as defaults. IsCallLogOn answers true when at least one of the three is not 0. I choose "any" rather than "all" because the useful question is whether the log still has something to show; with "all", a log that only lacks missed calls would be reported as off.

The obvious alternative is a fourth property such as a single call-log switch, in the style of OnnetSw next door. I avoid it for two reasons. A backing field of its own could disagree with the three switches. Even without a field, a new public property might be picked up by anything that walks the properties of this type to save or bind it; whether such code exists still has to be checked, but methods avoid the question. ModuleDataMenu derives from DatMenuCfgInfo, so it gains both methods without any change of its own.

Take a fresh instance on which a caller sets OutgoingSw to 0, meaning to hide the log. Today that leaves missedSw and receivedSw at 1, so two entries stay on. With the new method, SetCallLogSw(false) leaves all three at 0 and IsCallLogOn returns false. If the caller then sets MissedSw to 1, the group reads 1, 0, 0 and IsCallLogOn returns true again. Because the switches are ints, a value such as 2 can be stored as well; I count anything other than 0 as on, and SetCallLogSw(true) brings such a value back to 1. It also overwrites a mixed selection, which is what switching the group as a whole means.

A test should pin down that a new instance reports the log as on, that SetCallLogSw(false) clears all three switches, that SetCallLogSw(true) sets each to 1 from a mixed state, and that each switch alone is enough to make IsCallLogOn true. It should also check that neighbours such as KillSw and OnnetSw keep their values. The defaults and the existing OutgoingSw accessors stay as they are, so present callers see no difference. I also split the field comment so that the call-log group has its own description.

@@ -24,11 +24,14 @@
         private int remoteSw = 0;
         private int okeydialSw = 1;
         /// <summary>
-        /// enableSw and killSw start at 0, while the call-log switches missedSw, receivedSw and
-        /// outgoingSw start at 1.
+        /// enableSw and killSw both start at 0.
         /// </summary>
         private int enableSw = 0;
         private int killSw = 0;
+        /// <summary>
+        /// The call-log switches missedSw, receivedSw and outgoingSw all start at 1. SetCallLogSw
+        /// writes the three together and IsCallLogOn reads them together.
+        /// </summary>
         private int missedSw = 1;
         private int receivedSw = 1;
         private int outgoingSw = 1;
@@ -146,6 +149,27 @@
             set { outgoingSw = value; }
         }
 
+        /// <summary>
+        /// Turns the whole call log on or off: missedSw, receivedSw and outgoingSw all become 1
+        /// or all become 0, whatever they held before.
+        /// </summary>
+        public void SetCallLogSw(bool on)
+        {
+            int value = on ? 1 : 0;
+            missedSw = value;
+            receivedSw = value;
+            outgoingSw = value;
+        }
+
+        /// <summary>
+        /// True while at least one of the three call-log switches is on. Any value other than 0
+        /// counts as on.
+        /// </summary>
+        public bool IsCallLogOn()
+        {
+            return missedSw != 0 || receivedSw != 0 || outgoingSw != 0;
+        }
+
         public int OnnetSw
         {
             get { return onnetSw; }
